The duration timer only ever tells staff how much time is left, or how far past the target duration they are. Anyone who wants the time that has actually run must subtract in their head while working with a student. Let a view offer a press that switches the time text to elapsed time alongside the target duration, such as 02:05 / 05:00, and back again on the next press. The over-duration colour should still apply. The countdown stays the default, its texts stay as they are, and switching must neither touch the timer nor log a command.

SetTimeText has one way of presenting time. It works out totalSeconds as the distance between the elapsed time and the target duration, splits that into minutes and seconds, and sends the result to UpdateLabels, in parentheses with 2, 68, 21 when the duration is passed and plain with 0, 0, 0 otherwise. The elapsed figure itself never reaches the label. That is a gap, because elapsed time is what a person usually wants to quote, and it is probably also what ends up recorded when the target is scored.

With a 300-second duration and 125 seconds elapsed, the present lines reduce the state to 175 seconds and show 02:55. At 330 elapsed they show (00:30). Both are correct, but neither says 02:05 or 05:30 without arithmetic. After a press on the new handler, the same two states read 02:05 / 05:00 and 05:30 / 05:00, the second still in 2, 68, 21. Without a press they read 02:55 and (00:30) as before.

I want the elapsed text to carry the duration next to it instead of standing alone. A bare 02:05 looks exactly like a countdown with 02:05 left, so someone glancing at a screen a colleague has switched would misread it. The pair removes that doubt and keeps the goal in sight. Parentheses are left out in this form, since they mark an amount over the duration and the elapsed figure is not that; the colour alone carries the over-duration signal.

The choice lives in a private bool, showElapsedTime, that starts false. A constructor parameter would fix the form for the life of the object, and the Android fragment already constructs the strategy with a target and itself, so I would rather leave that signature alone. A press handler with the usual sender and EventArgs parameters fits how that fragment attaches StartPressed and the others to Click events. The fragment also calls SetTimeText through RunOnUiThread, so the form has to be remembered between refreshes; a one-off text would be overwritten by the next call.

TimeTextPressed therefore flips the flag and calls SetTimeText, so the label changes at once even if nothing else is refreshing it. It deliberately does not call StartedState or any other state method, does not touch the Timers registry and adds nothing to the command log, because choosing how to read a timer is not an action on it. The comment above StartPressed says each handler updates view state, timer and time and then logs, which would not hold for TimeTextPressed, so I narrow it to the handlers that act on the timer.

The minute and second split is now needed for three quantities, so I move it into a small FormatTime helper with the same Math.Floor, remainder and PadLeft steps. Keeping that arithmetic means the countdown strings come out exactly as today, including minutes running beyond two digits for very long sessions. I am not tempted to introduce hours here; that would alter existing texts for a different reason. Choosing the text and choosing the colour become separate decisions: the flag and isOverDuration pick the string, while isOverDuration alone picks the colour.

There are limits to note. The flag belongs to the strategy object, so a newly built one begins with the countdown again, which suits a default. No screen changes until a view attaches the handler to its time label, and whoever does that should check that the label has room for the longer text, as it is more than twice the width of the countdown.

A test should use a recording ITargetDurationStrategy and a 300-second target. At 125 and 330 seconds it should pin both texts and all three colour values before any press, after one press, and after a second press, which must give the countdown back. It should also check that a further SetTimeText call after one press keeps the elapsed form, and that pressing leaves the timer running and logs no command.

@@ -4,6 +4,7 @@
  * go to the ITargetDurationStrategy passed to the constructor, which handles button states, labels
  * and notifications. The constructor loads a saved timer only when the registry has none for this
  * target. Initialize then refreshes the time text and button state before the handlers are used.
+ * The time text counts down by default; TimeTextPressed switches it to elapsed time and back.
  */
 using System;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly ITargetDurationStrategy targetDurationStrategy;
 
+        /// <summary>
+        /// When true, the time text shows elapsed time and target duration instead of the countdown.
+        /// </summary>
+        private bool showElapsedTime;
+
         public TargetDurationStrategy(Target target, ITargetDurationStrategy targetDurationStrategy) : base(target)
         {
             this.targetDurationStrategy = targetDurationStrategy;
@@ -70,7 +76,17 @@
         }
 
         /// <summary>
-        /// Each handler updates the view state first, then the timer, then the displayed time, and
+        /// Switches the time text between the countdown and the elapsed time. Only the display
+        /// changes, so the timer is left alone and no command is logged.
+        /// </summary>
+        public void TimeTextPressed(object sender, EventArgs e)
+        {
+            showElapsedTime = !showElapsedTime;
+            SetTimeText();
+        }
+
+        /// <summary>
+        /// Each timer handler updates the view state first, then the timer, then the displayed time, and
         /// finally logs the matching command under the user's portal id and organization.
         /// </summary>
         public void StartPressed(object sender, EventArgs e)
@@ -112,7 +128,8 @@
         /// <summary>
         /// Shows the time remaining as mm:ss, or the time past the target duration in parentheses
         /// with colour values 2, 68, 21. With a 300-second duration, 125 elapsed seconds leaves 175
-        /// and shows 02:55, while 330 elapsed is 30 over and shows (00:30).
+        /// and shows 02:55, while 330 elapsed is 30 over and shows (00:30). Once switched to elapsed
+        /// time, the same two cases show 02:05 / 05:00 and 05:30 / 05:00, with the colours unchanged.
         /// </summary>
         public void SetTimeText()
         {
@@ -130,19 +147,34 @@
                 totalSeconds = target.DurationInSeconds.Value - elapsedSeconds;
             }
 
+            var timerText = FormatTime(totalSeconds);
+
+            if (showElapsedTime)
+            {
+                // The duration is shown as well, so elapsed time cannot be mistaken for time left.
+                timerText = $"{FormatTime(elapsedSeconds)} / {FormatTime(target.DurationInSeconds.Value)}";
+            }
+            else if (isOverDuration)
+            {
+                timerText = $"({timerText})";
+            }
+
+            if (isOverDuration)
+            {
+                UpdateLabels(timerText, 2, 68, 21);
+            }
+            else
+            {
+                UpdateLabels(timerText, 0, 0, 0);
+            }
+        }
+
+        private static string FormatTime(double totalSeconds)
+        {
             var minutes = Math.Floor(totalSeconds / 60);
             var seconds = totalSeconds % 60;
 
-            if (isOverDuration)
-            {
-                var timerText = $"({minutes.ToString().PadLeft(2, '0')}:{seconds.ToString().PadLeft(2, '0')})";
-                UpdateLabels(timerText, 2, 68, 21);
-            }
-            else
-            {
-                var timerText = $"{minutes.ToString().PadLeft(2, '0')}:{seconds.ToString().PadLeft(2, '0')}";
-                UpdateLabels(timerText, 0, 0, 0);
-            }
+            return $"{minutes.ToString().PadLeft(2, '0')}:{seconds.ToString().PadLeft(2, '0')}";
         }
 
         private void Score(bool zeroOut)
